The propagation expectation collector leaves out one of its two lists when that list is empty: F_In for a block, F_Out for a call. A consumer that receives only one element cannot tell an empty list from one that was never collected, and has to know which side each level may drop. Let whoever creates the collector ask for the empty list to be reported as well, for blocks, for calls or for both. Without that request, every reported element must stay as it is today, because compile signatures rest on them. A meaningless request should be rejected on creation.

The collector works at two levels, and each level has one list that is always reported and one that is optional. At block level the comment above the check says that F_In is only reported when it is non-empty, while F_Out is reported even with no values. At call level the summary states the opposite: F_In is always reported and F_Out only when non-empty. The cause is two hard-coded conditions, `fInValues.Any()` in one method and `fOutValues.Any()` in the other.

That rule is compact, but it puts a burden on whoever reads the result. If a block yields no F_In element, the reader has to know that this level drops F_In when it is empty. For a call, the same reader has to apply the reverse rule to F_Out. Code that wants to compare the two sides, or to print both of them for inspection, needs special handling for each level. An explicit empty element would say directly that nothing is expected on that side.

I cannot simply report everything from now on. These elements feed compile signatures, and an additional element probably changes whatever is calculated from them, even if it has no content. The present behaviour therefore has to stay the default, and full reporting has to be something that the creator of the collector asks for. The compile signature data factory constructs the collector with three arguments, so the new constructor parameter is optional and comes last. That call compiles as before and gets today's rule.

A single boolean would be the smallest option, but it would tie the two levels together. The class implements `ICompileSignatureDataCollector` and `ICompileSignatureCallDataCollector`, so block results and call results are probably consumed in different places. One consumer may want the complete pair while the other still depends on the shorter result. I prefer a small flags enum, `EmptyExpectationReporting`, with `None`, `BlockLevel`, `CallLevel` and `BothLevels`. It also reads better where the collector is created than a bare `true` as the fourth argument.

Another way would be to pass the choice to each `CollectFrom` call. Those methods appear to be the interface implementations, so an additional parameter there would mean either changing the interfaces or offering methods that callers using the interfaces cannot reach. The choice belongs to the collector's configuration and does not vary from one block to the next. A readonly field that the constructor sets is enough, and it matches how the three existing dependencies are stored.

Both conditions now go through one helper, `IsOptionalListReported`, which takes the list and the level being collected. It returns true when the list holds values or when the option includes that level. Keeping the decision in one place makes both levels follow the same rule, with only the optional side differing. The helper does not touch the list, so the strings passed to `Represent` are the same as before.

Take a block for which `fInValues` holds no strings. At present `fInValues.Any()` is false, so no F_In element is yielded. With the default `None`, the helper evaluates `values.Any()` as false and then compares 0 & 1 with 1, which is also false, so the result is unchanged. With `BlockLevel`, 1 & 1 equals 1, and an F_In element built from the empty list is yielded. With `CallLevel`, 2 & 1 is 0, so the block result keeps its present form.

Now take a call for which `fOutValues` is empty. Today the method yields F_In and then stops. Under `None` or `BlockLevel` it still does, while under `CallLevel` or `BothLevels` it yields F_In followed by an F_Out element without strings. If `fOutValues` instead holds two strings, such as `PE_COVER` and its value, the F_Out element is yielded under every setting, because `values.Any()` alone decides. The option can therefore only bring in empty elements and never suppresses one that has content.

An element without content is not a new case for `Represent`. The existing comment at block level already says that F_Out is reported with no values and gives such an element. I can therefore pass the empty list through the same path and need no special marker string. A marker would be worse anyway, because these lists hold label/value pairs and a lone placeholder could be read as a label.

The option is an enum, so a caller can cast any integer to it. A value of 4 names neither level, and without a check it would silently act like `None`, which hides a mistake. The constructor rejects any bit outside `BothLevels` with an `ArgumentOutOfRangeException`: 4 & ~3 is 4 and throws, while 3 & ~3 is 0 and passes. The check belongs there and not in `CollectFrom`, because the `CollectFrom` methods use `yield return` and their bodies only run once somebody enumerates the result. It comes after the existing null checks, so the exceptions for missing dependencies keep their order.

Two existing comments would become inaccurate. The note above the F_In check and the call-level summary both state the reporting rule without exceptions, so both have to mention the option. The enum's own summary should also warn that choosing a level other than `None` changes the set of reported elements. Someone who switches it on for a collector that feeds stored signatures needs to know that before comparing old and new results.

Tests should first pin down the default. A collector created with three arguments reports no F_In for a block whose F_In list is empty, and no F_Out for a call whose F_Out list is empty. The same inputs should then run with each of the other three settings, checking that only the chosen level gains an element, that this element has the right kind and that it holds no strings. One case with a filled optional list should give equal results under all four settings. A last case should pass an undefined value and expect the exception from the constructor itself, before anything is enumerated.

@@ -21,6 +21,28 @@
     using Siemens.Welrator.Safety.Interface.Trees.Coded;
     using KeyValuePair = System.Collections.Generic.KeyValuePair<Siemens.Welrator.Safety.Interface.Compiler.Plus.CompileSignature.CodeBlockExpectationKind, Siemens.Welrator.Safety.Interface.Compiler.Plus.CompileSignature.ICodeBlockExpectationDataElement>;
 
+    /// <summary>
+    /// Selects the levels at which the optional list is reported even when it holds no values.
+    /// The optional list is F_In at block level and F_Out at call level; the other list of each
+    /// level is always reported. Any choice but None changes the set of reported elements, and
+    /// with it whatever is calculated from them.
+    /// </summary>
+    [Flags]
+    internal enum EmptyExpectationReporting
+    {
+        /// <summary>An empty optional list is left out at both levels.</summary>
+        None = 0,
+
+        /// <summary>An empty F_In list is reported at block level.</summary>
+        BlockLevel = 1,
+
+        /// <summary>An empty F_Out list is reported at call level.</summary>
+        CallLevel = 2,
+
+        /// <summary>F_In and F_Out are reported at both levels, with or without values.</summary>
+        BothLevels = BlockLevel | CallLevel
+    }
+
     internal class PropagationExpectationCollector : ICompileSignatureDataCollector, ICompileSignatureCallDataCollector
     {
         public CodeBlockExpectationDataKind Collects => CodeBlockExpectationDataKind.PropagationExpectation;
@@ -28,9 +50,16 @@
         private readonly ICompileSignatureDataFactory m_CompileSignatureDataFactory;
         private readonly ICompileSignatureValueBuilder m_CompileSignatureValueBuilder;
         private readonly ISupplementCachingFailsafeObjectFactory m_FailsafeObjectFactory;
-
+        private readonly EmptyExpectationReporting m_EmptyExpectationReporting;
+
+        /// <summary>
+        /// By default an empty optional list is left out at both levels. Passing another value for
+        /// emptyExpectationReporting has the chosen levels report F_In and F_Out in every case, so
+        /// that a consumer can tell an empty list from one that was not collected.
+        /// </summary>
         public PropagationExpectationCollector(ICompileSignatureDataFactory compileSignatureDataFactory, ICompileSignatureValueBuilder compileSignatureValueBuilder,
-            ISupplementCachingFailsafeObjectFactory failsafeObjectFactory)
+            ISupplementCachingFailsafeObjectFactory failsafeObjectFactory,
+            EmptyExpectationReporting emptyExpectationReporting = EmptyExpectationReporting.None)
         {
             if (compileSignatureDataFactory == null)
             {
@@ -45,11 +74,18 @@
             if (failsafeObjectFactory == null)
             {
                 throw new ArgumentNullException(nameof(failsafeObjectFactory));
+            }
+
+            // A bit that names no level would otherwise silently act like None.
+            if ((emptyExpectationReporting & ~EmptyExpectationReporting.BothLevels) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(emptyExpectationReporting));
             }
 
             m_CompileSignatureDataFactory = compileSignatureDataFactory;
             m_CompileSignatureValueBuilder = compileSignatureValueBuilder;
             m_FailsafeObjectFactory = failsafeObjectFactory;
+            m_EmptyExpectationReporting = emptyExpectationReporting;
         }
 
         /// <summary>
@@ -78,9 +114,9 @@
             // default is in f_out
             AddDefaultPropagationValuesBlockLevel(fOutValues, cpBlockInfo);
 
-            // F_In is only reported when non-empty, but F_Out is reported even with no values,
-            // giving an element without content.
-            if (fInValues.Any())
+            // An empty F_In is only reported when the option includes the block level, but F_Out is
+            // always reported. Either list gives an element without content when it has no values.
+            if (IsOptionalListReported(fInValues, EmptyExpectationReporting.BlockLevel))
             {
                 yield return Represent(fInValues, CodeBlockExpectationKind.F_In);
             }
@@ -90,7 +126,8 @@
 
         /// <summary>
         /// Call level reverses the reporting rule: F_In is always reported and F_Out only when
-        /// non-empty. F_Out gets global propagation pairs first, then, for a cover callee, its
+        /// non-empty, unless the option includes the call level; then an empty F_Out is reported
+        /// too. F_Out gets global propagation pairs first, then, for a cover callee, its
         /// signatures, PE_COVER and local pairs. F_In gets the cover last-call signature, then
         /// local propagation pairs.
         /// </summary>
@@ -120,7 +157,7 @@
 
             yield return Represent(fInValues, CodeBlockExpectationKind.F_In);
 
-            if (fOutValues.Any())
+            if (IsOptionalListReported(fOutValues, EmptyExpectationReporting.CallLevel))
             {
                 yield return Represent(fOutValues, CodeBlockExpectationKind.F_Out);
             }
@@ -252,6 +289,15 @@
                 t.MainBlocks.HasSafetyMainCaller && t.MainBlocks.SafetyMainCaller.Equals(fOb));
         }
 
+        /// <summary>
+        /// Decides whether the optional list of the given level is reported: always when it holds
+        /// values, otherwise only when the option includes that level.
+        /// </summary>
+        private bool IsOptionalListReported(IList<string> values, EmptyExpectationReporting level)
+        {
+            return values.Any() || (m_EmptyExpectationReporting & level) == level;
+        }
+
         private KeyValuePair Represent(IList<string> values, CodeBlockExpectationKind expectationKind)
         {
             // The element is named after Collects, so every element from this collector carries
